On slot 33 the free-spins counter can show a wrong number when a new round of free spins begins. If the last seen total still comes from an earlier round, the first award is reported as the difference between the two rounds, which can even be negative. A first award must always show its full size. Spins added during a running round must still show only the added amount.

GetFreeSpinsCounter compares m_spinResult.totalFreeSpins with _totalLastTime. When they match it returns the total. Otherwise it returns the new total minus the last one and remembers the new total. That subtraction is only right when both numbers belong to the same round. Nothing in the method checks this, so a last total left over from an earlier round is treated as the base of the new one. Such a leftover is easy to get: the method stores whatever total it sees on each read, and the assignment just above it takes the total from the spin result without asking whether any spins remain. A read after a round has ended, while the spin result still carries the old total, is probably enough.

With a leftover total of 15 and a fresh award of 10, where 10 spins also remain, the present lines compute 10 minus 15 and return "-5". With a leftover of 10 and a first award of 15 they return "5", which is less obviously wrong but just as misleading. With my change these give "10" and "15". A real addition, with a last total of 10, a new total of 15 and 12 spins remaining, returns "5" before and after, and the following read returns "15" in both versions.

The code already knows how to recognise a first award: OnStartScatter picks "freespins" over "freespins_add" when the total equals the remaining free spins. I want the counter to use that same rule, so the popup kind and the number cannot disagree. I therefore move the comparison into a small private method, IsFirstFreeSpinsAward, and call it from both places. The popup choice itself keeps its result. The alternative is to hunt down every moment at which the last total should be cleared, but that depends on when the base class reads the counter, which I would still have to check. Judging the award at the moment of reading works however the leftover got there.

One more case deserves cover: the counter may first be read when part of the new round has been played, say a total of 10 with 8 remaining and a leftover of 15. The first-award rule is false then, yet a total cannot shrink within a round, so a smaller total also means a new round and the full 10 is shown. A larger total in a partly played new round remains indistinguishable from an addition, and I leave that as it is. If both total and remaining are 0 after a leftover of 10, the result becomes "0" instead of "-10".

The last total is still stored at the same point, so anything else comparing against it sees the same value as today. The plugin factory builds this class through its constructor with three named arguments, and that stays untouched. Tests should pin down the leftover cases in both directions, the partly played round, and the addition followed by a second read.

@@ -36,9 +36,7 @@
             if (SpinResultHelper.IsFreeSpinsWithoutScatter(this, m_spinResult))
             {
                 
-                // A first award when the total equals the remaining free spins, otherwise an
-                // addition.
-                var str = m_spinResult.totalFreeSpins == m_spinResult.freeSpins ? "freespins" : "freespins_add";
+                var str = IsFirstFreeSpinsAward() ? "freespins" : "freespins_add";
                 action.Line.StopVideo();
                  ShowFreeSpinIntroPopup(action, false, str);
             }
@@ -74,13 +72,28 @@
         }
 
         /// <summary>
-        /// Shows newly added spins once: with a last total of 10 and a new total of 15 it returns 5
-        /// and stores 15, and later calls with 15 return 15.
+        /// A first award when the total equals the remaining free spins, otherwise the round is
+        /// already running and new spins are an addition to it.
+        /// </summary>
+        private bool IsFirstFreeSpinsAward()
+        {
+            return m_spinResult.totalFreeSpins == m_spinResult.freeSpins;
+        }
+
+        /// <summary>
+        /// Shows newly added spins once: with a last total of 10 and a new total of 15 in the same
+        /// round it returns 5 and stores 15, and later calls with 15 return 15. A first award is
+        /// shown in full, whatever total an earlier round has left behind.
         /// </summary>
         protected override string GetFreeSpinsCounter()
         {
             if (_totalLastTime == m_spinResult.totalFreeSpins) return _totalLastTime.ToString();
-            var fs = m_spinResult.totalFreeSpins - _totalLastTime;
+            // The total never shrinks within a round, so a smaller one also belongs to a new round
+            // and must not be measured against the last seen total.
+            var isNewRound = IsFirstFreeSpinsAward() || m_spinResult.totalFreeSpins < _totalLastTime;
+            var fs = isNewRound
+                ? m_spinResult.totalFreeSpins
+                : m_spinResult.totalFreeSpins - _totalLastTime;
             _totalLastTime = m_spinResult.totalFreeSpins;
             return fs.ToString();            
         }
